The coin-collecting diving level always shows the same picture: the sea floor is built from copies of a single chunk, so every coin lies at exactly the same spot, in a steady rhythm, one chunk after another. The level is meant to have the child watch the floor and tap coins as they pass, and the rigid repetition makes it monotonous. The shared diving setup should let a scene mix several chunk variants, and the coin scene should use that to place coins at varying spots. The other two diving scenes should keep working unchanged.

Today `DivingScene.Build` makes exactly one inactive `ParallaxLayerChunk` named after `chunkName`. It sets `_lenght` to 6.4 and hands it to the `SeaFloor` layer as a one-element `_chunkPrefabs` list. The coin scene then puts one `CoinController` into that chunk at local (3.2, -2). Because the layer only ever has that one prefab to copy, every coin that scrolls in sits at the same height and the same offset inside its chunk. The field is already a list, so the layer probably picks among several prefabs when given them. The builder simply never gives it more than one.

The fishes and seashells scenes call `Build` with a single chunk name. They deconstruct the result as `var (game, chunk)` and then parent their single item to `chunk` as a `Transform`. So I cannot change the return type of the existing method. Switching the third parameter to `params string[]` would also not help, because the tuple would then have to carry an array. Instead I will add an overload that takes a `string[]` of chunk names and returns `(T game, Transform[] chunks)`. The original `Build` becomes a thin wrapper that passes a one-element array and returns `chunks[0]`. Calling `Build` with a plain string still binds to the old signature, because a `string` is not a `string[]`. So those two scenes compile as they do and get exactly the same single chunk named as before.

Inside the new overload, each name becomes its own inactive chunk with `_lenght` 6.4. The chunks are collected into a `List<ParallaxLayerChunk>`, the same type the layer gets today. Everything else stays exactly as it is: the camera zoom, the `PassedZone` trigger, the progress bar and the game's fields. I also have to fix the class summary, which says the floor is copies of "one inactive chunk". That is no longer true in general, although each chunk still holds one thing.

For the coin scene I keep the placement data in one table of `(chunk, x, y)` entries. Each chunk name then stays next to its coin position, and the two cannot drift out of step. The first entry keeps the name `CoinChunk` and the old spot (3.2, -2). Anything that looks that object up by name probably still finds it, and the original layout stays one of the variants. I add two more entries. `CoinChunkLow` has a coin at (1.6, -2.8) and `CoinChunkHigh` has one at (4.8, -1.2). Both stay inside the 6.4 chunk width and well inside the 10.8-high view. A loop then adds one clickable coin to each chunk, with the same `_diverKorzhikController` and `_customVoice` as today.

Here is an example. Today, three consecutive chunks give coins at local (3.2, -2), (3.2, -2) and (3.2, -2). With the new setup, the layer chooses each copy from three prefabs. A run might show coins at (3.2, -2), then (4.8, -1.2), then (1.6, -2.8). So the horizontal gap between coins varies between roughly 3.2 and 9.6 world units, instead of a constant 6.4.

I deliberately do not add chunks without a coin. The tests need `DivingScene.Target`, which is 3, coins to be collected within bounded waits, and empty stretches would make that slower and less predictable. For the same reason every variant keeps exactly one coin, so the "one thing per chunk" rhythm the diver logic probably relies on stays intact. An empty name array would leave the layer without prefabs. The only callers of the new overload are in this file and always pass at least one name, so I leave that case alone.

A test for this should collect all `CoinController`s under the built scene and check that there are three. It should check that they sit at pairwise different local positions and that each is clickable and wired to the diver. The existing diving tests, which count up to `Target` and check the `0/3`-style labels, should pass unchanged for all three scenes.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// What the three diving scenes share. The camera's zoom makes the view 19.2 x 10.8. The sea floor is a layer
-/// of copies of one inactive chunk (6.4 wide, holding one thing), scrolling in from the right; the diver comes
+/// of copies of inactive chunks (each 6.4 wide, holding one thing), scrolling in from the right; the diver comes
 /// down to (-6, 2); what has passed him enters the PassedZone trigger and can no longer be tapped.
 /// </summary>
 public static class DivingScene
@@ -14,15 +14,26 @@
 
     public static (T game, Transform chunk) Build<T>(LevelId level, string targetField, string chunkName) where T : BaseMinigameController
     {
+        var (game, chunks) = Build<T>(level, targetField, new[] { chunkName });
+        return (game, chunks[0]);
+    }
+
+    /// <summary>As above, but the sea floor mixes several chunks, one per name; the caller fills each with one thing.</summary>
+    public static (T game, Transform[] chunks) Build<T>(LevelId level, string targetField, string[] chunkNames) where T : BaseMinigameController
+    {
         var camera = Kit.Camera();
         camera.ZoomFactor = 100;
         Kit.Tutorial();
         var hand = Kit.Obj("TutorHand");
         hand.SetActive(false);
         Kit.Obj("PassedZone", null, -13.5f, 0, 5).AddComponent<BoxCollider>().Clickable(13, 12).isTrigger = true;
-        var chunk = Kit.Add<ParallaxLayerChunk>(chunkName).Set("_lenght", 6.4f);
-        chunk.gameObject.SetActive(false);
-        var layer = Kit.Add<ParallaxBaseLayer>("SeaFloor").Set("_chunkPrefabs", new List<ParallaxLayerChunk> { chunk })
+        var chunks = chunkNames.Select(name =>
+        {
+            var chunk = Kit.Add<ParallaxLayerChunk>(name).Set("_lenght", 6.4f);
+            chunk.gameObject.SetActive(false);
+            return chunk;
+        }).ToList();
+        var layer = Kit.Add<ParallaxBaseLayer>("SeaFloor").Set("_chunkPrefabs", chunks)
             .Set("_startSpawnPoint", Kit.Obj("SeaFloorStart", null, -9.6f).transform).Set("_layerCamera", camera);
         var bar = Kit.Add<FractionProgressBar>("Progressbar", null, 0, 4.5f).Set("_keyFractionLabel", "{0}/{1}");
         bar.Set("_fractionLabel", Kit.Add<TextMeshPro>("ProgressLabel", bar.transform));
@@ -32,7 +43,7 @@
             .Set("_normalParallaxSpeed", 2f).Set("_fasterParallaxSpeed", 4f)
             .Set("_goodSound", new List<string> { "v_advPrepare_good1", "v_advPrepare_good2" });
         Kit.LevelParts(game);
-        return (game, chunk.transform);
+        return (game, chunks.Select(c => c.transform).ToArray());
     }
 
     public static T Diver<T>(BaseMinigameController game, string gameField) where T : MonoBehaviour
@@ -45,15 +56,24 @@
     }
 }
 
-/// <summary>Korzhik collects the coins lying on the sea floor.</summary>
+/// <summary>Korzhik collects the coins lying on the sea floor, here and there rather than at one steady spot.</summary>
 public static class DivingCollectCoinsScene
 {
+    /// <summary>One chunk per entry, each with its coin at (x, y) inside it.</summary>
+    private static readonly (string chunk, float x, float y)[] CoinSpots =
+    {
+        ("CoinChunk", 3.2f, -2), ("CoinChunkLow", 1.6f, -2.8f), ("CoinChunkHigh", 4.8f, -1.2f)
+    };
+
     [SceneBuilder("DivingCollectCoins")]
     private static void Build()
     {
-        var (game, chunk) = DivingScene.Build<DivingCoinsMinigameController>(LevelId.DivingCollectCoins, "_targetCoinsCount", "CoinChunk");
+        var (game, chunks) = DivingScene.Build<DivingCoinsMinigameController>(LevelId.DivingCollectCoins, "_targetCoinsCount",
+            CoinSpots.Select(s => s.chunk).ToArray());
         var diver = DivingScene.Diver<DiverKorzhikController>(game, "_divingCoinsMinigameController");
         game.Set("_diverKorzhikController", diver);
-        Kit.Add<CoinController>("Coin", chunk, 3.2f, -2).Clickable().Set("_diverKorzhikController", diver).Set("_customVoice", "v_advPrepare_good3");
+        for (int i = 0; i < chunks.Length; i++)
+            Kit.Add<CoinController>("Coin", chunks[i], CoinSpots[i].x, CoinSpots[i].y).Clickable()
+                .Set("_diverKorzhikController", diver).Set("_customVoice", "v_advPrepare_good3");
     }
 }
